The rates for each ad format and the extra config dictionary are both filled from the same "extra:" message, but they read it differently and can disagree. The rate fields use hand-made text splitting. That breaks on ordinary JSON: spaces after colons, keys in a different order, or a comma or colon inside a value. It can also hand one object's rate to the previous object's format. The rate fields should read the message as real JSON, one object at a time, and agree with the extra config. A single object should be accepted as well as an array.

Today an "extra:" message is read twice. OnADLocCallBack clears extraDic and calls SetValue with the full string. It then strips the prefix itself and runs the body through TJMiniJSON.Json.Deserialize to fill extraDic. SetValue never touches a JSON parser. It strips square brackets, splits on commas, removes braces and quotes from each piece into strList, and walks the pieces in order. Each piece is split on ':' and the code looks at strs[0] and strs[1]. A field called flag remembers the last adType it saw, so that a later "adRate" piece knows which static ADTypeValue to write into.

That design has no idea where one object ends and the next begins. It depends on exact spacing and on key order. Take the body [{"adType": "banner", "adRate": 0.5}], with a space after each colon and comma. The pieces become "adType: banner" and " adRate: 0.5". The first splits into "adType" and " banner". The leading space means no case matches, so the default case clears flag. The second piece's strs[0] is " adRate", which does not equal "adRate", so nothing happens. SetValue still logs success and banner stays as it was. The same body goes through Deserialize without trouble, so extraDic holds banner with 0.5. The two views of one message now disagree.

Key order is worse, because it gives a wrong value rather than no value. With [{"adType":"banner","adRate":0.5},{"adRate":0.2,"adType":"inters"}], the ordered walk sees adType banner, adRate 0.5, adRate 0.2 and adType inters. banner gets 0.5 and is then overwritten with 0.2, because flag still says "b" when the second object's rate arrives. inters is then created with Value 0. TJSDKBase compares a random draw against banner.Value and inters.Value, so this changes how often each format shows. A JSON object has no key order, so the server is not wrong to send keys in either order.

The cure is to read the body as JSON in SetValue too and treat each object as its own unit. The file already depends on TJMiniJSON and already uses it on exactly this string. I prefer that to hardening the splitter with trims and more special cases. A trimmed splitter would still misread commas and colons inside values, and it would still carry flag across object boundaries. I also considered having OnADLocCallBack parse once and pass the objects on. SetValue is public and takes a string, though, and parsing a short body twice costs nothing, so SetValue keeps its signature and does its own parsing.

To keep the two readers identical, I add a small private helper that turns a body into a list of entries. It deserializes the body. If the result is a List<object> it returns that. If the result is a single Dictionary<string, object> it wraps it in a one-element list. Anything else gives null. The old splitter accepted a lone object because it never cared about brackets, so accepting one here keeps that case working. Using the same helper in OnADLocCallBack means extraDic accepts a lone object too, and both views stay in step. That is the whole point of the change.

Inside SetValue the loop now runs over that list. For each element I reset flag to empty, cast the element to a dictionary, and run the existing switch on the adType value read as a string. The five cases still create a fresh ADTypeValue, set its AdType and set flag. Then, if the same dictionary has "adRate", the existing switch on flag applies it. Because flag is reset per element, a rate can only reach the format named in its own object, whatever the key order. An object with an unknown adType such as aliRed, or with none, leaves flag empty, and its rate is ignored. Keeping flag and both switches leaves the per-format code almost untouched and reduces the risk of slips.

The rate value now comes from the deserialized object rather than a substring. I convert it with System.Convert.ToSingle and the invariant culture. That handles the double or long the parser gives for a JSON number, and also a quoted string such as "0.5", which float.Parse used to see after the quotes were stripped. A malformed string still throws a FormatException. A non-scalar value throws an InvalidCastException. Either way the existing catch logs it and stops the loop, so objects before it keep their new values and later ones are not applied, as the old comment promised. The format whose rate failed keeps its freshly created object with Value 0, the same as before.

strList exists only to feed the splitter, and it is private, so it goes away with it. The flag field stays, with its comment rewritten to describe the per-object reset. The comments on SetValue, on the banner case and on the default case all describe ordered pairs and "a following adRate". Those would become false, so I rewrite them to describe per-object reading and give the reordered, spaced example.

In OnADLocCallBack the Deserialize call becomes the helper. The element check also gains an objDic != null guard. Today a non-object element causes a NullReferenceException on objDic.ContainsKey, which the outer catch swallows, so entries after it are lost. SetValue now skips such elements, and extraDic should do the same, or the two views diverge again on that input. The comment that says the outer catch ends the parse when an element is not an object becomes false, so it changes too. A body that is neither array nor object still yields a null list, and objList.Count still throws into the outer catch, as the comment says. The comment about SetValue parsing "separately" is updated to say it reads the string the same way.

A body that is not JSON at all now applies nothing. One example is the unquoted comma form adType:banner,adRate:0.5, which the old splitter happened to read. Deserialize probably returns null for it. In that case SetValue logs an error with the "广告比例解析错误:" prefix and the body, then returns without touching any static field. The extraDic path already required JSON, and its comment documents a JSON array as the format, so this matches the documented protocol rather than changing it. A bare "extra:" still takes the else branch and logs that dynamic rates are not used.

Some things stay as they are. Matching stays exact and case-sensitive, so "Banner" is ignored as before. The last object for a format still wins, because each adType replaces the field. Formats not named keep their earlier objects. An object with adType but no adRate still leaves that format at Value 0. The callbacks for on, off, error and value are untouched. None of the names the rest of the program reads change: banner, inters, splash, video, rewardVideo, miniAdsValue, SetValue and OnADLocCallBack.

A test should pin down both examples above. The spaced body should give banner.Value 0.5 and an extraDic entry for banner. The mixed-order body should give banner 0.5 and inters 0.2, where it used to give banner 0.2 and inters 0. Other cases worth covering: a lone object {"adType":"splash","adRate":0.4} sets splash. An adRate sent as the string "0.5" is read as 0.5. A malformed rate leaves earlier formats updated and that format at 0. A garbage body leaves previously set fields unchanged.

After the change, a message the server sends as ordinary JSON gives the same rates to the static fields that TJSDKBase reads and to the per-instance extraDic. Spacing and key order no longer decide whether a rate lands or which format it lands on.

@@ -3,8 +3,9 @@
  * creates the Java object once and registers this class's callback name with it. OnADLocCallBack
  * then takes each result string. "on", "off" and "error" set adLocState. A "value:" message sets
  * the static miniAdsValue. An "extra:" message fills both the static per-format ADTypeValue
- * fields, through SetValue, and the per-instance extraDic. GetAdLocState reports UnInit until the
- * first switch reply arrives.
+ * fields, through SetValue, and the per-instance extraDic. Both read the body as JSON in the same
+ * way, so they agree on every message. GetAdLocState reports UnInit until the first switch reply
+ * arrives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -140,8 +141,8 @@
                     else if (results[0].Equals("extra"))
                     {
                         TJLog("===== 额外配置 =====\n" + result);
-                        // Clearing first makes extraDic reflect only this message. SetValue parses
-                        // the same string separately to fill the static fields.
+                        // Clearing first makes extraDic reflect only this message. SetValue reads
+                        // the same string the same way to fill the static fields.
                         extraDic.Clear();
                         // Gets the string with its prefix still on; SetValue strips the prefix
                         // itself.
@@ -150,17 +151,17 @@
                         try
                         {
                             // Expects a JSON array of objects such as
-                            // [{"adType":"banner","adRate":0.5}]. If the body is not an array,
-                            // objList is null and the outer catch ends the parse quietly. The same
-                            // happens if an element is not an object; entries added before that
-                            // point stay in extraDic.
-                            List<object> objList = TJMiniJSON.Json.Deserialize(result) as List<object>;
+                            // [{"adType":"banner","adRate":0.5}], or a single such object. If the
+                            // body is neither, objList is null and the outer catch ends the parse
+                            // quietly.
+                            List<object> objList = ReadExtraList(result);
                             for (int i = 0; i < objList.Count; i++)
                             {
                                 Dictionary<string, object> objDic = objList[i] as Dictionary<string, object>;
-                                // Entries missing either key are skipped. adRate is stored as the
-                                // deserialized object and is not converted to a float.
-                                if (objDic.ContainsKey("adType") && objDic.ContainsKey("adRate"))
+                                // Elements that are not objects, and entries missing either key,
+                                // are skipped. adRate is stored as the deserialized object and is
+                                // not converted to a float.
+                                if (objDic != null && objDic.ContainsKey("adType") && objDic.ContainsKey("adRate"))
                                 {
                                     try
                                     {
@@ -202,21 +203,18 @@
             return adLocState;
         }
         /// <summary>
-        /// strList is cleared at each call, so only the newest message's entries are applied; the
-        /// last value for a format in it wins.
-        /// </summary>
-        List<string> strList = new List<string>();
-        /// <summary>
-        /// Remembers the most recent adType of the message so the next adRate goes to that format;
-        /// an adRate before any known adType, or after an unknown one such as aliRed, is ignored.
+        /// Holds the adType of the object being read so that object's own adRate goes to that
+        /// format. It is reset for every object, so an adRate in an object without a known adType,
+        /// such as aliRed, is ignored.
         /// </summary>
         string flag = string.Empty;
 
         /// <summary>
-        /// Parses the extra message without a JSON parser. It strips brackets, braces and quotes,
-        /// splits on commas, then walks the key:value pairs in order. Example:
-        /// extra:[{"adType":"banner","adRate":0.5}] becomes "adType:banner" and "adRate:0.5". That
-        /// creates banner and sets its Value to 0.5.
+        /// Reads the extra message as JSON, one entry per object, the same way OnADLocCallBack
+        /// reads it for extraDic. Only the newest message's objects are applied, and the last
+        /// object for a format wins. Example: extra:[{"adType":"banner","adRate":0.5}] creates
+        /// banner and sets its Value to 0.5, and extra:[{ "adRate": 0.5, "adType": "banner" }]
+        /// does the same.
         /// </summary>
         public void SetValue(string str)
         {
@@ -226,26 +224,29 @@
             {
                 try
                 {
-                    strList.Clear();
-                    flag = string.Empty;
-                    // A comma inside a value splits it in two. For a value containing ':', strs[1]
-                    // below keeps only the text between the first and second colons.
-                    string[] ss = st.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-                    for (int i = 0; i < ss.Length; i++)
+                    // The body is read as JSON, so spaces, key order and commas or colons inside
+                    // values do not change which format gets which rate.
+                    List<object> objList = ReadExtraList(st);
+                    if (objList == null)
                     {
-                        strList.Add(ss[i].Replace("{", string.Empty).Replace("}", string.Empty).Replace("\"", string.Empty));
+                        // Neither an array nor an object: no static field is touched.
+                        Debug.Log("广告比例解析错误:" + st);
+                        return;
                     }
-                    foreach (var item in strList)
+                    for (int i = 0; i < objList.Count; i++)
                     {
-                        string[] strs = item.Split(':');
-                        if (strs[0] == "adType")
+                        Dictionary<string, object> objDic = objList[i] as Dictionary<string, object>;
+                        // flag is reset for every element, so an adRate only goes to the adType
+                        // of its own object. Elements that are not objects are skipped.
+                        flag = string.Empty;
+                        if (objDic != null && objDic.ContainsKey("adType"))
                         {
-                            switch (strs[1])
+                            switch (objDic["adType"] as string)
                             {
                                 case "banner":
-                                    // Each adType entry replaces the field with a new object whose
-                                    // Value is 0 until an adRate follows. Formats not named in the
-                                    // message keep their earlier objects.
+                                    // Each known adType replaces the field with a new object whose
+                                    // Value is 0 until its object's adRate is applied. Formats not
+                                    // named in the message keep their earlier objects.
                                     banner = new ADTypeValue();
                                     banner.AdType = ADTypeA.Banner;
                                     flag = "b";
@@ -271,35 +272,36 @@
                                     flag = "r";
                                     break;
                                 default:
-                                    // An unknown type clears flag, so a following adRate is not
-                                    // applied to the previous format.
+                                    // An unknown type leaves flag empty, so this object's adRate
+                                    // is not applied to any format.
                                     flag = string.Empty;
                                     break;
                             }
                         }
-                        else if (strs[0] == "adRate")
+                        if (objDic != null && objDic.ContainsKey("adRate"))
                         {
-                            // An adRate that comes before any adType finds flag empty and is
-                            // ignored.
+                            // An object without a known adType leaves flag empty and its adRate
+                            // is ignored. The rate may arrive as a JSON number or as a string.
+                            object rate = objDic["adRate"];
                             switch (flag)
                             {
                                 case "b":
                                     // A malformed number throws to the catch, which stops the
-                                    // loop. Pairs after it are not applied, while those before it
-                                    // keep their new values.
-                                    banner.Value = float.Parse(strs[1], CultureInfo.InvariantCulture);
+                                    // loop. Objects after it are not applied, while those before
+                                    // it keep their new values.
+                                    banner.Value = System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
                                     break;
                                 case "i":
-                                    inters.Value = float.Parse(strs[1], CultureInfo.InvariantCulture);
+                                    inters.Value = System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
                                     break;
                                 case "s":
-                                    splash.Value = float.Parse(strs[1], CultureInfo.InvariantCulture);
+                                    splash.Value = System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
                                     break;
                                 case "v":
-                                    video.Value = float.Parse(strs[1], CultureInfo.InvariantCulture);
+                                    video.Value = System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
                                     break;
                                 case "r":
-                                    rewardVideo.Value = float.Parse(strs[1], CultureInfo.InvariantCulture);
+                                    rewardVideo.Value = System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
                                     break;
                                 default:
                                     break;
@@ -320,5 +322,22 @@
                 Debug.Log("未使用广告动态比例");
             }
         }
+
+        /// <summary>
+        /// Reads an extra body as a list of entries for both SetValue and extraDic. An array gives
+        /// its elements, and a single object gives a list holding that object alone. Anything
+        /// else, including text that is not JSON, gives null.
+        /// </summary>
+        List<object> ReadExtraList(string body)
+        {
+            object parsed = TJMiniJSON.Json.Deserialize(body);
+            List<object> objList = parsed as List<object>;
+            if (objList == null && parsed is Dictionary<string, object>)
+            {
+                objList = new List<object>();
+                objList.Add(parsed);
+            }
+            return objList;
+        }
     }
 }
